Every splash image stays up for the same fixed three seconds, and once a tap is allowed it ends the image at once. A logo needs only a glance, but the note is text people should have time to read, and a stray tap dismisses it straight away. It should be possible to set, for each splash image in the inspector, how long it stays up and how long it must be shown before a tap can move on. Images left unconfigured must behave exactly as they do today, so existing scenes need no changes.

The display time is a single constant. `INTERVAL` is 3.0f, and `WaitSwitch` loops until either `isPushed` is true or that many real seconds have gone by. All three waits in `SplashAnim` start the same coroutine with no argument, so it cannot tell which image is on screen. A logo and the note therefore get identical treatment, although one is a picture and the other is something to read.

The second half of the need is the tap. `Update` sets `isPushed` on any press while `isFade` is false, and `WaitSwitch` leaves its loop on the next check. There is no lower limit, so a second press from someone hurrying past the logo can land just after the note appears and take it away unread. Raising the constant would not help, because a longer timeout does nothing against a tap and would also slow down the logos.

Both values describe the same thing, the pacing of one image, so I keep them together in a small serializable class and give the controller an array of it. The file already has the pattern to follow: `objSplashes` is a serialized array indexed by `STEP` value, with element 0 the first logo and element 2 the note. A parallel `splashTimings` array with the same indexing is easy to understand next to it in the inspector. Changing `objSplashes` itself into an array of richer elements would be tidier in theory, but it would lose the references already assigned in scenes or prefabs, which is too high a price for a pacing option.

More constants, one per image, would be the smallest alternative. I decide against that because these numbers are likely to be tuned by looking at the screen, and the images they belong to are already assigned through a serialized field. The constant stays as the default, which gives the old behaviour one clear home.

Defaults matter most for compatibility. The array starts empty, so a scene saved before this exists has no element for any image, and each lookup falls back to `INTERVAL` and a delay of zero. I also treat a duration of zero or less as unset. Elements created by growing an array in the inspector may well come up zeroed, and someone who only wants to configure the note has to create elements 0 and 1 on the way to element 2. Those two should keep three seconds instead of flashing past.

`WaitSwitch` needs to know which image it is timing. It could read the `step` field directly, but I prefer a parameter, since `SwitchSplash` already takes its target that way and the dependency is then plain at the call. The callers can pass `step`: the first wait sits inside the branch that has just tested it, and the note's wait follows the assignment to `STEP.NOTE`. The middle wait comes before that assignment, so it still carries the value of the second logo.

The loop has to decide what happens to a tap that comes too early. One choice is to remember it and advance the moment the delay expires; the other is to forget it. I forget it. A remembered stray tap would still cut the note short, just slightly later, which defeats the purpose. Dropping it also matches how presses during a page transition are handled, since `Update` ignores them outright. After each frame I work out the elapsed time and clear `isPushed` if it is still below the delay. `Update` runs before a coroutine resumes from `yield return null`, so a press made in that frame is judged against that same frame's elapsed time.

Take the note with a duration of 6 and a tap delay of 1.5. Under the present lines, a tap 0.8 seconds into the wait ends it there, and without a tap it ends at about 3 seconds. Under the new lines the tap at 0.8 is discarded because 0.8 is below 1.5, a further tap at 2.0 ends the wait, and with no tap at all it runs to about 6 seconds.

With no element for the image, the same inputs give today's results. The delay is 0, elapsed time is never below 0, so the tap at 0.8 is kept and the loop exits, while an untouched image leaves at about 3 seconds. The clock remains `Time.realtimeSinceStartup`, so a changed time scale still has no influence on either value.

A few combinations deserve a thought. If the delay is longer than the duration, no tap is ever accepted and the image simply leaves when its duration is up; that is a reasonable way to make an image unskippable, so I do not clamp it. A negative delay acts like zero. For the first logo the delay has no effect, because `isFade` starts true and taps are not registered during that wait at all. Its duration does apply, and I say so beside the field so nobody puzzles over it.

Some comments stop being accurate and have to move with the behaviour. The overview at the top says `WaitSwitch` waits three seconds or for a tap, the remark in the loop speaks of the three second interval, and the one in `Update` says a tap outside a fade goes to the next splash. Each needs to mention the configured time or the early tap that is dropped. The summary on `INTERVAL` should also say that it is now the value used when nothing is set.

A test should pin the fallback first: an empty array, an array too short for the image and a duration of 0 must all give three seconds and accept a tap immediately. Then, with 6 and 1.5 set for the note, it should check that an early tap is ignored and does not fire later, that a tap after the delay advances exactly once, and that an untouched image stays for the full six seconds. This probably needs a play mode test or a manual pass in the editor, since the timing lives in a coroutine driven by frames and real time.

@@ -1,6 +1,7 @@
 /*
  * Steps through the splash images, then a privacy policy modal, then opens the title page.
- * SplashAnim walks STEP in order. It uses WaitSwitch to wait three seconds or for a tap, and
+ * SplashAnim walks STEP in order. It uses WaitSwitch to show an image for its time in
+ * splashTimings (three seconds when not set there) or until a tap after its tapDelay, and
  * SwitchSplash to swap images behind the page transition. Update turns taps into isPushed only
  * while isFade is false. Since isFade starts true and only SwitchSplash clears it, the first logo
  * always waits the full interval. The PROTOCOL step ends when the modal's DONE handler sets END;
@@ -19,7 +20,12 @@
 	/// </summary>
 	[SerializeField]private GameObject[] objSplashes;
 	/// <summary>
-	/// スプラッシュ表示時間
+	/// スプラッシュごとの表示設定
+	/// Indexed by STEP value like objSplashes. An image without an element uses the defaults.
+	/// </summary>
+	[SerializeField]private SplashTiming[] splashTimings = new SplashTiming[0];
+	/// <summary>
+	/// スプラッシュ表示時間（個別設定がない場合）
 	/// </summary>
 	const float INTERVAL = 3.0f;
 
@@ -32,6 +38,23 @@
 		END,
 	}
 
+	/// <summary>
+	/// スプラッシュ1枚分の表示設定
+	/// </summary>
+	[System.Serializable]
+	private class SplashTiming
+	{
+		/// <summary>
+		/// Seconds the image stays when nobody taps. Zero or less means INTERVAL.
+		/// </summary>
+		public float duration = 0f;
+		/// <summary>
+		/// Seconds the image must be shown before a tap can end it. Zero accepts taps at once.
+		/// No effect on the first logo, which never accepts taps.
+		/// </summary>
+		public float tapDelay = 0f;
+	}
+
 	private bool isPushed;
 
 	/// <summary>
@@ -46,6 +69,7 @@
 	private void Update()
 	{
 		// フェード中以外はタップで次のスプラッシュへ
+		// （tapDelay 経過前のタップは WaitSwitch で無視する）
 		if (!isFade && Input.GetMouseButtonDown (0)) 
 		{
 			isPushed = true;
@@ -91,7 +115,7 @@
 		if (step == STEP.LOGO_GALNOVO) 
 		{
 			//開いている状態を閉じる演出
-			yield return StartCoroutine (WaitSwitch ());
+			yield return StartCoroutine (WaitSwitch (step));
 			
 			step = STEP.LOGO_BRIRATIA;
 
@@ -107,13 +131,13 @@
 		}
 		AppMgrs.audio.PlayVoice ("v_splash_" + Cache.user.GetRandomVoiceCharaID ().ToString ("D3") + "_03");
 
-		yield return StartCoroutine (WaitSwitch ());
+		yield return StartCoroutine (WaitSwitch (step));
 
 		step = STEP.NOTE;
 
 		yield return StartCoroutine (SwitchSplash (STEP.NOTE));
 
-		yield return StartCoroutine (WaitSwitch ());
+		yield return StartCoroutine (WaitSwitch (step));
 		
 		ShowProtcol ();
 
@@ -131,18 +155,55 @@
 	}
 
 	//--------------------------------------------------------------------
-	// スプラッシュ表示間隔（タップしたら次のスプラッシュ）
-	//--------------------------------------------------------------------
-	private IEnumerator WaitSwitch()
-	{
+	// スプラッシュごとの表示時間（設定がなければ INTERVAL）
+	//--------------------------------------------------------------------
+	private float GetDuration(STEP target)
+	{
+		int index = (int)target;
+		if (splashTimings.Length > index && splashTimings [index].duration > 0f) 
+		{
+			return splashTimings [index].duration;
+		}
+		return INTERVAL;
+	}
+
+	//--------------------------------------------------------------------
+	// タップを受け付けるまでの時間（設定がなければ 0）
+	//--------------------------------------------------------------------
+	private float GetTapDelay(STEP target)
+	{
+		int index = (int)target;
+		if (splashTimings.Length > index) 
+		{
+			return splashTimings [index].tapDelay;
+		}
+		return 0f;
+	}
+
+	//--------------------------------------------------------------------
+	// スプラッシュ表示間隔（tapDelay 経過後はタップしたら次のスプラッシュ）
+	//--------------------------------------------------------------------
+	private IEnumerator WaitSwitch(STEP target)
+	{
+		float duration = GetDuration (target);
+		float tapDelay = GetTapDelay (target);
+
 		isPushed = false;
-		// realtimeSinceStartup ignores Time.timeScale, so the three second interval holds even
-		// when time is scaled; isPushed is cleared before and after so one tap advances only one
+		// realtimeSinceStartup ignores Time.timeScale, so duration and tapDelay hold even when
+		// time is scaled; isPushed is cleared before and after so one tap advances only one
 		// wait.
 		float current = Time.realtimeSinceStartup;
-		while (!isPushed && Time.realtimeSinceStartup - current < INTERVAL) 
+		float elapsed = 0f;
+		while (!isPushed && elapsed < duration) 
 		{
 			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - current;
+			// An early tap is dropped, not kept, so it cannot end the image once the delay is over.
+			if (elapsed < tapDelay) 
+			{
+				isPushed = false;
+			}
 		}
 		
 		isPushed = false;
